Friendly client names lose the version. When a known host identifies itself with a name and a version, the friendly name is the host alone, so two sessions of the same host on different versions read exactly alike. An unknown client keeps its version, so the hosts we know best tell the reader least. Let a caller ask for the friendly name with the version the host sent after it, in one consistent spelling, and never show a version that is cut short or is not one. Callers that do not ask must get the same names as today.

Friendly answers with a fixed text whenever it recognises a client. The bench branch returns "SelreRa bench" and the loop returns nice from the matching entry, and neither looks at the rest of the name. Only the last line, for a name nothing matches, returns the input itself, and its comment says the version is still attached there. So the version survives for strangers and vanishes for known hosts.

That matters where someone has to tell two sessions apart, or wants to know which release of a host is behaving oddly. Take "selrera-bench 1.4.0" and "selrera-bench 1.5.0": under the present lines both give "SelreRa bench", and nothing in the result separates them. An unknown "my-tool 0.3" comes back whole. The information is there in the argument; it is simply dropped at the two places that substitute a nicer name.

I do not want to append the version unconditionally. The service wraps Friendly(c.Client) as untrusted text, and the socket listener puts the friendly name into a sentence that ends by asking the user to try again in a few minutes. Those texts should keep reading as they do. An optional withVersion argument that defaults to false leaves such calls compiling and answering as before, and a caller that needs the detail opts in. One thing an optional parameter does not preserve is passing Friendly itself as a one-argument delegate; the calls I know of are all direct, but a quick search should confirm that.

Leaving callers to glue the version on themselves would be worse. They hold only the one combined string, so each would have to work out whether the friendly name already contains a version, which is true for an unknown client and false for a known one. Inside Friendly that distinction is free: the two branches that replace the name are the only ones that need the version put back, and the fall-through return stays untouched. With the option on, "selrera-bench 1.4.0" gives "SelreRa bench 1.4.0", while "my-tool 0.3" still gives "my-tool 0.3" and does not gain a second copy.

The private WithVersion helper reads the last word after a space, because a cleaned name is probably the name, a space and then the version. If there is no space, the whole string is the name and the friendly text stands alone. That check has a purpose: without it, a one-word name that happens to start with a digit would be repeated after its own friendly form. A leading v or V is dropped when something follows it, so "selrera-bench v1.4.0" and "selrera-bench 1.4.0" both read "SelreRa bench 1.4.0".

The last word must also look like a version, since a name may well end in an ordinary word. IsVersion asks for a digit first, a letter or digit last, and only letters, digits, dots, hyphens and plus signs throughout. So "1.4.0-beta" passes and "desktop" does not. The rule on the last character also covers shortening: an overlong name is probably cut and finished with an ellipsis, and a word such as "1.4…" or "1.4..." is refused. Half a version is worse than none, because it reads as a different release.

Null and empty input need nothing new, as the early return for a null name comes before either branch. The matching is also left alone: the same conditions pick the same entry in the same order, and the option only affects what is returned once an entry has won. The documentation on Friendly should say that the plain form stands for the host alone, so that the next caller knows there is a choice.

Tests should pin the default first: "selrera-bench 1.4.0" without the option is still "SelreRa bench". With it, they should cover the plain version, the v spelling, a pre-release suffix, a name with no version, a final word that is not a version, and both ellipsis forms. One entry from the table should go through the loop branch as well as the bench one, and an unknown name should come back identical with the option on or off.

@@ -45,7 +45,14 @@
     /// A friendly name for what most people call a host, for names the
     /// matcher already holds; any other name is returned as it came.
     /// </summary>
-    public static string? Friendly(string? cleaned)
+    /// <remarks>
+    /// By default a friendly name stands for the host alone, so two versions
+    /// of one host read alike; a caller that must tell them apart asks for
+    /// the version too.
+    /// </remarks>
+    /// <param name="cleaned">The client's name as cleaned, with its version if it sent one.</param>
+    /// <param name="withVersion">Whether a friendly name is followed by the version the host sent.</param>
+    public static string? Friendly(string? cleaned, bool withVersion = false)
     {
         var name = cleaned is { Length: > 0 } ? cleaned : null;
         if (name is null) return null;
@@ -57,13 +64,13 @@
         // would let two scripts be read as being the same product as a person.
         if (lower.StartsWith("claude-code-corpus-proof", StringComparison.Ordinal) ||
             lower.StartsWith("selrera-bench", StringComparison.Ordinal))
-            return "SelreRa bench";
+            return withVersion ? WithVersion("SelreRa bench", name) : "SelreRa bench";
         // The first entry with any matching needle wins. "claude-code 1.0" must hit "Claude Code"
         // before the bare "claude" entry catches it.
         foreach (var (needles, nice) in Known)
         {
             if (needles.Any(n => lower.Contains(n, StringComparison.Ordinal)))
-                return nice;
+                return withVersion ? WithVersion(nice, name) : nice;
         }
         // An unknown name is returned as it came, with its version still attached.
         return name;
@@ -87,4 +94,31 @@
         (new[] { "visual studio code", "vscode" }, "VS Code"),
         (new[] { "goose" }, "Goose"),
     };
+
+    /// <summary>
+    /// The friendly name followed by the version at the end of the sent name:
+    /// "selrera-bench 1.4.0" gives "SelreRa bench 1.4.0". Without a version
+    /// to read, the friendly name alone.
+    /// </summary>
+    private static string WithVersion(string nice, string name)
+    {
+        // A single word is the name itself, even when it starts with a digit.
+        var space = name.LastIndexOf(' ');
+        if (space < 0) return nice;
+        var word = name[(space + 1)..];
+        // "v1.4.0" and "1.4.0" are the same version and read the same.
+        if (word.Length > 1 && word[0] is 'v' or 'V')
+            word = word[1..];
+        return IsVersion(word) ? nice + " " + word : nice;
+    }
+
+    /// <summary>
+    /// Whether a word reads as a whole version. One cut short ends in an
+    /// ellipsis and is refused: half a version would name another release.
+    /// </summary>
+    private static bool IsVersion(string word) =>
+        word.Length > 0 &&
+        char.IsDigit(word[0]) &&
+        char.IsLetterOrDigit(word[^1]) &&
+        word.All(c => char.IsLetterOrDigit(c) || c is '.' or '-' or '+');
 }
